On the compliance template details tab, clearing one vessel type or management type after "select all" leaves the select-all flag on. The flag is saved with the template, so the exclusion is lost when the template is next opened. Clearing an item must switch that list's flag off and leave the other items selected. Ticking every item by hand must not switch it on. Switching select-all over a loaded list must mark the template as changed, even if every item already stood that way, and must refresh the selected counts once, not per item.

The select-all flags and the items they govern are linked in one direction only. When IsVTYAll or IsVMOAll changes, its setter pushes the new value into every loaded item. When an item changes, OnItemSelectionChanged marks the template dirty and recounts, but it never looks at the flags. A flag can therefore stay true while its own list contains a cleared item.

That matters because the flag is not just a display aid. The comment on the backing fields says both flags are copied into the saved auto-association, next to the selections rebuilt from the items. The start item view model takes the result of GetComplianceTemplateDetailsForSave as the details to save, so a contradictory pair goes out with the template.

Take vessel types A, B and C with IsVTYAll true, and a user who clears B. Under the present lines the callback marks the template dirty and the count becomes 2, yet IsVTYAll is still true. The saved data then says "all" while the selected identifiers are A and C.

When such a record is mapped back, SetSelection evaluates selectAll || (selectedIds != null && selectedIds.Contains(x.Identifier)). With selectAll true, the first operand decides for every item, so B comes back selected. The user's exclusion disappears without any message, and the identifiers that would have shown it are never consulted.

The cure belongs in the item callback, since that is the moment the contradiction arises. After the change, clearing B finds IsVTYAll true with an unselected item in VesselTypes and turns the flag off. The same A, B, C example then carries false with A and C. On the way back B evaluates to false || false and stays cleared, while A and C are selected.

I could instead correct the flag while building the object for saving. That would fix the stored data but leave the tab showing select-all as on beside a cleared item until the save. It would also leave the property and the saved value disagreeing. Correcting it at the callback keeps what the user sees and what is saved the same at all times.

Turning the flag off cannot go through the property. The IsVTYAll setter treats a change to false as an instruction to clear the whole list, so assigning it from the callback would wipe A and C as well. I call Set on the backing field directly, in the form the setter already uses. That raises the change notification for bindings without pushing anything into the items.

The opposite direction needs protection too. Suppose A is selected, B and C are not, and the user switches select-all on. The flag is already true when the push begins, and after B is set the callback would find C still unselected and turn the flag off. C would then be selected as well, leaving a full list with the flag false. A half-finished push must not be judged, so I need a marker that makes the callback return while a whole list is being set.

SetSelection is the natural place for that marker. With selectedIds null its expression reduces to selectAll, which is exactly what the two setters need, so they can share it instead of keeping their own loops. The marker is reset in a finally block, so an exception from an item cannot leave the callback silenced for good. One recount follows the loop, so the counts are right once the list has settled. In the example of switching all three on, the count goes straight to 3.

With the callback silent during a push, dirty marking has to happen explicitly. ApplySelectAll does it once after the items are set, through the same condition as before: not during initialisation, and only when TemplateDetails exists. This also closes a smaller gap. If A, B and C are all ticked and the user then switches select-all on, no item changes value, so probably no callback fires and nothing marks the template dirty. The flag itself has changed and is saved, so that should count.

I deliberately do not raise the flag when the last item is ticked by hand. A list of named types and "all types" coincide today, but the flag selects every loaded item regardless of the identifiers, so it would also take in a type that appears later. Inferring that wider choice from individual ticks would alter what such a template means. A user who clears B and ticks it again therefore gets a full list with the flag off, and can switch select-all on again, which now marks the template dirty.

An absent or empty list keeps its present treatment. The setters push only when there are items, and ApplySelectAll keeps that condition, so switching the flag with nothing loaded still neither touches items nor marks the template dirty. The check for an unselected item returns false for a null or empty list, so a flag is never dropped merely because a lookup brought nothing back.

Records already stored with the flag on and a partial identifier list still open with everything selected. I leave that alone, because a missing identifier there could be a lost exclusion or simply a type added since the save, and the data cannot tell them apart. Trusting the identifiers over the flag would break the second case. The stored shape is unchanged as well; only the flag value after an individual clear differs.

Tests should pin the A, B, C case first: with IsVTYAll true, clearing B leaves A and C selected, the flag false and the count 2, and IsVMOAll is untouched. A second should switch select-all on from a partial selection and expect the flag to remain true with every item selected, which fails if the marker is missing. A third should switch it on over an already full list and expect the template to be dirty. The same cases deserve repeating for VesselManOffTypes, and loading a record should leave the template clean.

@@ -3,7 +3,8 @@
  * SetComplianceTemplateDetails, and a later Refresh loads the vessel type, vessel management type
  * and country lookups in parallel, then maps the record's auto-association choices and flag onto
  * them. Dropdown items are built with OnItemSelectionChanged as their callback, which marks the
- * wrapped template dirty outside initialisation and recounts the selections. For saving, the
+ * wrapped template dirty outside initialisation, turns off a select-all flag whose list has a
+ * cleared item, and recounts the selections. For saving, the
  * current selections are rebuilt into a new auto-association object on the wrapper, and its entity
  * is returned only when dirty. SetComplianceTemplateDetails must run before Refresh, because
  * Refresh reads the stored record only after the lookups finish.
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isIntialising;
         /// <summary>
+        /// True while SetSelection works through a whole list. OnItemSelectionChanged does nothing
+        /// then, because a half-set list must not turn off a select-all flag.
+        /// </summary>
+        private bool _isApplyingSelection;
+        /// <summary>
         /// Raw record from SetComplianceTemplateDetails; each refresh rebuilds TemplateDetails from
         /// it.
         /// </summary>
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// Select-all flags for the two lookups; they are also copied into the saved
-        /// auto-association.
+        /// auto-association. Clearing a single item turns its list's flag off, but selecting every
+        /// item one by one does not turn it on.
         /// </summary>
         private bool _isVTYAll;
         private bool _isVMOAll;
@@ -152,10 +159,7 @@
                 // were picked one by one.
                 if (this.Set(() => this.IsVTYAll, ref this._isVTYAll, value))
                 {
-                    if (VesselTypes != null && VesselTypes.Any())
-                    {
-                        VesselTypes.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    this.ApplySelectAll(VesselTypes, value);
                 }
             }
         }
@@ -166,10 +170,7 @@
             {
                 if (this.Set(() => this.IsVMOAll, ref this._isVMOAll, value))
                 {
-                    if (VesselManOffTypes != null && VesselManOffTypes.Any())
-                    {
-                        VesselManOffTypes.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    this.ApplySelectAll(VesselManOffTypes, value);
                 }
             }
         }
@@ -241,7 +242,32 @@
             // example, with selectAll false, selectedIds A and C, and items A, B and C, A and C
             // become selected and B is cleared. Null selectedIds clears every item unless
             // selectAll is true.
-            items?.ForEach(x => x.IsSelected = selectAll || (selectedIds != null && selectedIds.Contains(x.Identifier)));
+            this._isApplyingSelection = true;
+            try
+            {
+                items?.ForEach(x => x.IsSelected = selectAll || (selectedIds != null && selectedIds.Contains(x.Identifier)));
+            }
+            finally
+            {
+                this._isApplyingSelection = false;
+            }
+            // The item callbacks were ignored above, so the counts are brought up to date here.
+            this.UpdateSelectedItemCounts();
+        }
+
+        /// <summary>
+        /// Pushes a changed select-all flag to every loaded item of its list.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="selectAll"></param>
+        private void ApplySelectAll(IEnumerable<SearchableDropDownItem> items, bool selectAll)
+        {
+            if (items != null && items.Any())
+            {
+                this.SetSelection(items, selectAll, null);
+                // The flag itself is saved, so its change counts even when no item changed.
+                this.MarkTemplateDirty();
+            }
         }
 
         /// <summary>
@@ -350,15 +376,57 @@
         /// </summary>
         private void OnItemSelectionChanged()
         {
-            // Dirty marking is skipped during initialisation, or while no wrapper exists yet; the
-            // counts below are updated in every case.
+            if (this._isApplyingSelection)
+            {
+                return;
+            }
+            this.MarkTemplateDirty();
+            this.TurnOffUnmetSelectAllFlags();
+            this.UpdateSelectedItemCounts();
+        }
+
+        /// <summary>
+        /// Marks the wrapped template dirty, except during initialisation or while no wrapper
+        /// exists yet.
+        /// </summary>
+        private void MarkTemplateDirty()
+        {
             if (!this._isIntialising && this.TemplateDetails != null)
             {
                 this.TemplateDetails.AddIsDirty();
             }
+        }
+
+        /// <summary>
+        /// Turns off each select-all flag whose list has an item that is not selected.
+        /// </summary>
+        private void TurnOffUnmetSelectAllFlags()
+        {
+            // The backing fields are set directly, because the property setters would push false
+            // to the whole list and clear the items that are still selected.
+            if (this.IsVTYAll && HasUnselectedItem(this.VesselTypes))
+            {
+                this.Set(() => this.IsVTYAll, ref this._isVTYAll, false);
+            }
+            if (this.IsVMOAll && HasUnselectedItem(this.VesselManOffTypes))
+            {
+                this.Set(() => this.IsVMOAll, ref this._isVMOAll, false);
+            }
+        }
+
+        private static bool HasUnselectedItem(IEnumerable<SearchableDropDownItem> items)
+        {
+            return items != null && items.Any(x => !x.IsSelected);
+        }
+
+        /// <summary>
+        /// Recounts the selected items of both lists.
+        /// </summary>
+        private void UpdateSelectedItemCounts()
+        {
             if (this.VesselTypes != null && this.VesselTypes.Any())
             {
-                // Both counts are recomputed whichever collection raised the callback.
+                // Both counts are recomputed whichever collection changed.
                 this.VesselTypes.SelectedItemCount = this.VesselTypes.Count(x => x.IsSelected);
             }
             if (this.VesselManOffTypes != null && this.VesselManOffTypes.Any())
